When a parent taps the button that opens the OS notification settings, turns notifications on and then switches back to the app, the push status screen keeps saying notifications are off. The OS permission is only read while the screen is being initialized, so it stays out of date until the parent leaves and reopens the screen. The screen should re-read the OS permission when the parent comes back from the settings app. It should also stop listening once the screen is left. The settings button's double-tap guard should switch the button back on reliably after use.

The view model reads the OS notification permission in exactly one place: `UpdateOsNotificationStatus`, which is awaited near the end of `InitializeAsync` after the list of rows is built. `IsOsNotificationEnabled` starts as true and takes whatever `INotificationService.IsEnabled()` answers at that moment. The one action on this screen that can change that answer is `OpenOsSettingAppCommand`. It leaves the app and opens the OS settings, logs the analytics event, and then does nothing more. Nothing in the class notices when the user comes back.

The stale value follows directly from that. Take a parent whose notifications are off. On initialization `IsEnabled()` returns false, so `IsOsNotificationEnabled` is false and the view presumably shows the "turn on notifications" state with the settings button. The parent taps it, enables notifications in the OS, and switches back. Under the present lines `IsOsNotificationEnabled` is still false. It only changes if `InitializeAsync` runs again, which means leaving the screen and navigating to it afresh. Under the new lines the return to the foreground triggers one more `UpdateOsNotificationStatus`. `IsEnabled()` now returns true, the property becomes true and raises `PropertyChanged`, and the view updates in place.

The command itself has a smaller weakness of the same flow. `BackPageCommand` is cached in `backPageCommand` with `??=`, and its comment explains why: the `ChangeCanExecute` calls inside the lambda must reach the instance the view is bound to. `OpenOsSettingAppCommand` is an expression-bodied property that builds a new `Command` on every read. The `ChangeCanExecute` inside its lambda therefore goes to a fresh instance the view never sees. The guard also writes the `isTapped` field directly, so no `PropertyChanged` for `IsTapped` is raised, and no `ChangeCanExecute` follows the reset. Because the settings call is synchronous the guard mostly works anyway. Since I am reworking what happens around the settings round trip, I want the command built the same way as `BackPageCommand`: cached, using the `IsTapped` property, and raising `ChangeCanExecute` after the reset as well. I wrap the reset in `finally`, so the flag cannot stay stuck at true if opening the settings throws. The exception still propagates as it does today.

The main question is how to learn that the user came back. One option is to rely on the page: `UpdateOsNotificationStatus` is already public, and the page code might call it from some lifecycle hook. But nothing in this view model relies on that, and the view model is the one starting the trip to the settings app, so it is the natural owner of "expect a return". The other option is the MAUI window lifecycle. `Application.Current.Windows` gives the app's window, and `Window.Resumed` fires when the app returns to the foreground, probably on both mobile platforms. The file already builds on MAUI Controls through `Command` and `DependencyService`, so this needs no new dependency. It does need the `Window` type and `FirstOrDefault`, which I expect the project's implicit usings to cover, just as `Task`, `DateTime` and `Dictionary` are used here without explicit imports.

I only want to refresh in response to the settings trip, not on every resume for the page's whole life. So the subscription is one-shot. `OpenOsSettingApp` starts watching just before it calls `INotificationService.OpenOsSettingApp()`. That way the subscription is in place before the app goes to the background, and the following `Resumed` cannot slip past. The handler first removes its own subscription and then awaits `UpdateOsNotificationStatus`. If the parent opens the settings, comes back, and later backgrounds and resumes the app again without pressing the button, only the first resume re-reads the status. The second does nothing.

A subscription on the window is a strong reference from a long-lived object to this view model. If the parent opens the settings and then leaves the screen, the view model would stay alive and update a page nobody sees. To prevent that, `BackPageAsync` stops watching before it does anything else, including the deep-link tutorial branch. `InitializeAsync` also stops any earlier subscription at the start of its `try`. If the same instance is initialized again, it then starts from a clean state rather than holding a subscription from a previous visit. Other ways of leaving the screen may exist outside this class, and I cannot tie into them from here. The one-shot design limits the cost to at most one stray refresh on the next resume.

Starting a watch always drops any previous one first. Opening the settings twice therefore leaves exactly one handler attached, and one refresh per return. Without that, a second tap would add a second handler and the status would be read twice, with the same result but double work.

If `Application.Current` is null or has no window, starting the watch simply does nothing. The behaviour is then what it is today: no automatic refresh, and no failure. I keep the window I subscribed to in a field rather than looking it up again when unsubscribing. The unsubscribe must target the same object even if the window list has changed by then.

The resume handler is an event handler, so it has to be `async void`. Any exception escaping it would be unobserved and could bring the app down. I wrap the await in `try`/`catch` and pass the exception to `HandleException(ex, true)`, the same call `InitializeAsync` uses for failures while reading the status. That keeps error presentation consistent with what the screen already does when the first read fails.

`IsBusy` is deliberately not touched in the resume path. The read is a single platform call, and flashing a busy indicator over the list every time the parent returns from settings would be noisier than the current screen. The list rows themselves are not rebuilt. They take their state from `SettingsService` through the six-argument `NotificationLayout` constructor and do not depend on the OS permission, so only `IsOsNotificationEnabled` needs refreshing.

Callers see the same shapes. `AccountNotificationViewModel` is still reached by `NavigateToAsync<AccountNotificationViewModel>(viewModel)` with the account setting view model as navigation data. `NotificationLayout` still sets `IsTapped` and reads it in its own `CanExecute`. The one difference they could notice is that the settings button now goes through the `IsTapped` property, so a `PropertyChanged` for `IsTapped` is raised twice around each use of it. That is what the toggle rows and the back button already cause.

Several comments need to change with this. The class header has to say that the status is also re-read after returning from the OS settings. The property comment on `IsOsNotificationEnabled` and the comment inside `UpdateOsNotificationStatus` should name the second caller. The comment on `OpenOsSettingAppCommand` needs rewriting to describe the cached instance and the restored state. The field comment on `isOsNotificationEnabled`, which says it stays true until `UpdateOsNotificationStatus` replaces it, remains accurate and can stay as it is.

A test should pin down several things. After the settings command runs, raising `Resumed` once calls `IsEnabled()` once more and updates `IsOsNotificationEnabled` from false to true. A second `Resumed` does not call it again. Running the command twice and then resuming still calls it only once. After `BackPageCommand` runs, a `Resumed` does not call `IsEnabled()` at all. Finally, reading `OpenOsSettingAppCommand` twice gives the same instance, and after execution `CanExecute` is true again and `IsTapped` is false.

@@ -5,7 +5,9 @@
  * can set IsTapped and IsBusy. After the list is built, initialization queries the OS status
  * through INotificationService and records the screen view. BackPageAsync shows the account
  * setting tutorial when the screen was reached from a deferred deep link, and
- * OpenOsSettingAppCommand opens the OS settings and logs an analytics event.
+ * OpenOsSettingAppCommand opens the OS settings and logs an analytics event. The OS status is read
+ * again the first time the app returns to the foreground after the OS settings were opened, so
+ * the screen reflects a permission the user has just changed without having to reopen it.
  */
 using ParentsApp.Services.Crashlytics;
 using ParentsApp.Services.Calmerex;
@@ -64,6 +66,19 @@
     /// has been shown once.
     /// </summary>
     private AccountSettingViewModel accountSettingViewModel;
+
+    /// <summary>
+    /// Created once on first access and reused, like backPageCommand, so the ChangeCanExecute
+    /// calls inside the lambda reach the instance the view binds to.
+    /// </summary>
+    private ICommand openOsSettingAppCommand;
+
+    /// <summary>
+    /// The window whose Resumed event is watched while the OS settings app is open. Null when no
+    /// return from the settings app is expected. Kept so the handler is removed from the same
+    /// window it was added to.
+    /// </summary>
+    private Window osSettingReturnWindow;
     
     public AccountNotificationViewModel() { }
 
@@ -103,6 +118,10 @@
         () => !IsTapped
     );
 
+    /// <summary>
+    /// Read during initialization and again on the first return to the foreground after
+    /// OpenOsSettingAppCommand has opened the OS settings.
+    /// </summary>
     public bool IsOsNotificationEnabled
     {
         get => isOsNotificationEnabled;
@@ -114,17 +133,27 @@
     }
 
     /// <summary>
-    /// The settings app is opened synchronously between setting and clearing isTapped.
-    /// </summary>
-    public ICommand OpenOsSettingAppCommand => new Command(
+    /// Created once on first access and reused. The settings app is opened synchronously between
+    /// setting and clearing IsTapped, which is shared with BackPageCommand and the toggle rows.
+    /// ChangeCanExecute is raised on both sides, and IsTapped is cleared even if opening the
+    /// settings throws, so the bound button is enabled again afterwards.
+    /// </summary>
+    public ICommand OpenOsSettingAppCommand => openOsSettingAppCommand ??= new Command(
         () =>
         {
-            isTapped = true;
+            IsTapped = true;
             ((Command)OpenOsSettingAppCommand).ChangeCanExecute();
-            OpenOsSettingApp();
-            isTapped = false;
+            try
+            {
+                OpenOsSettingApp();
+            }
+            finally
+            {
+                IsTapped = false;
+                ((Command)OpenOsSettingAppCommand).ChangeCanExecute();
+            }
         },
-        () => !isTapped
+        () => !IsTapped
     );
 
     public override async Task InitializeAsync(object navigationData)
@@ -133,6 +162,10 @@
 
         try
         {
+            // A return from the OS settings that was expected during an earlier visit is no
+            // longer of interest; the status is read below anyway.
+            StopWatchingOsSettingReturn();
+
             // The base initialization receives null rather than navigationData; navigationData is
             // only checked below for an AccountSettingViewModel.
             await base.InitializeAsync(null);
@@ -228,6 +261,10 @@
 
     private async Task BackPageAsync()
     {
+        // Leaving the screen ends the wait for the settings app, so the window no longer holds
+        // this view model and no refresh runs for a page that is gone.
+        StopWatchingOsSettingReturn();
+
         if (AppCacheService.IsFromDeferredDeepLink())
         {
             await (accountSettingViewModel?.ShowTutorialAsync() ?? Task.CompletedTask);
@@ -240,12 +277,17 @@
     public async Task UpdateOsNotificationStatus()
     {
         // Replaces IsOsNotificationEnabled with the result of the platform notification service's
-        // IsEnabled call.
+        // IsEnabled call. Called from InitializeAsync and from the Resumed handler that runs after
+        // the OS settings were opened.
         IsOsNotificationEnabled = await DependencyService.Get<INotificationService>().IsEnabled();
     }
 
     private void OpenOsSettingApp()
     {
+        // Watch for the return before leaving the app, so the Resumed event that follows the
+        // settings app cannot be missed.
+        StartWatchingOsSettingReturn();
+
         DependencyService.Get<INotificationService>().OpenOsSettingApp();
         
         // Logged after the settings app has been opened, with an empty UID value.
@@ -254,4 +296,57 @@
             { "UID", "" }
         });
     }
+
+    /// <summary>
+    /// Subscribes to the Resumed event of the app's window so IsOsNotificationEnabled is read
+    /// again once the user comes back from the OS settings app. Any earlier subscription is
+    /// dropped first, so opening the settings twice still refreshes only once per return. Does
+    /// nothing when there is no window to watch.
+    /// </summary>
+    private void StartWatchingOsSettingReturn()
+    {
+        StopWatchingOsSettingReturn();
+
+        var window = Application.Current?.Windows.FirstOrDefault();
+        if (window == null)
+        {
+            return;
+        }
+
+        osSettingReturnWindow = window;
+        osSettingReturnWindow.Resumed += OnOsSettingReturnWindowResumed;
+    }
+
+    /// <summary>
+    /// Removes the Resumed subscription, if there is one.
+    /// </summary>
+    private void StopWatchingOsSettingReturn()
+    {
+        if (osSettingReturnWindow == null)
+        {
+            return;
+        }
+
+        osSettingReturnWindow.Resumed -= OnOsSettingReturnWindowResumed;
+        osSettingReturnWindow = null;
+    }
+
+    /// <summary>
+    /// Runs for the first return to the foreground after the settings app was opened. The
+    /// subscription is removed before the status is read, so later resumes do nothing until the
+    /// settings app is opened again. Failures go to HandleException as in InitializeAsync.
+    /// </summary>
+    private async void OnOsSettingReturnWindowResumed(object sender, EventArgs e)
+    {
+        StopWatchingOsSettingReturn();
+
+        try
+        {
+            await UpdateOsNotificationStatus();
+        }
+        catch (Exception ex)
+        {
+            await HandleException(ex, true);
+        }
+    }
 }
